Opening the upload form and submitting a file both repeat work whose answer is already known. Opening it searches the query string again for every parameter that is present. Submitting asks the provider again for the required file name and suffix, fetches the upload stream twice, and lowercases the file's extension even when it cannot possibly match. Both paths should do each of these at most once per request and skip comparisons that are bound to fail. Defaults, accepted files, refusals and message texts must stay exactly as they are, since existing links and client script depend on them.

This form has two paths that run for every user: the first load, where Page_Load copies parameters from the query string, and the submit, where the uploaded section is checked and sent on. Neither has an expensive loop, so I do not expect a dramatic gain. What both have is the same question asked two or three times in a row with nothing changing in between, and that is cheap to remove.

On the first load, the code tests Request.QueryString["Domain"] against null and, when it is there, indexes the collection again for each of the two controls. Id, suffix and fileName follow the same pattern with one test and one read each. A link that carries all four parameters therefore costs nine lookups where four are enough. Each lookup hashes a case-insensitive key, and if a parameter is repeated in the link, the collection joins its values into a new string every time it is asked.

Take a link with Domain=Sales and Id=7. Today Domain is looked up three times and Id twice, while the two missing parameters cost one lookup each, seven in total. With each value held in a local, the same link costs four, both controls still receive "Sales", and Id is still "7". A link with no parameters costs four either way and still gives both controls "Client".

For the domain, the null-coalescing operator says exactly what the present branches say. It falls back only on null, so a link with an empty Domain value still hands an empty string to both controls, as it does now. Testing for null or empty would look tidier but would quietly turn that case into "Client", which is a different result, so I stay away from it.

For the other three I keep the null tests instead of assigning straight from the collection. Id has a public setter, so something may probably set it before the page loads, and an unconditional assignment would overwrite such a value with null whenever the parameter is missing. The test costs nothing once the value sits in a local, and the comment saying that these properties stay null when their parameter is missing remains as true as it is today.

In Upload, the stream is fetched from the context once for the null test and once more to call NextSection. I do not know what that getter costs, and it may well be a plain field, but holding the result in a local is right either way: the object tested is then certainly the object used. NextSection itself is still called exactly once, so the rule that only the first section is handled does not move.

The required name and suffix come through the provider. FileName is read once for the emptiness test and again for decoding. Suffix is read once when it is empty, twice when it is set and the file passes, and three times when the file is refused, because the message reads it again. The provider is an interface bound to the client side, so a read is probably more than a field access. One read for each check is enough, and I place each read next to its check so that a refusal on the name still never touches Suffix.

The suffix check also builds a lowercased copy of the extension before comparing. Lowercasing a string in .NET maps character by character and keeps its length, so an extension whose length differs from the suffix can never be equal to it. Comparing lengths first lets those files be refused without making the copy. When the lengths agree, the same culture-aware ToLower and the same exact comparison run as before.

With suffix ".xls", a file called "report.docx" gives the extension ".docx", five characters against four. Today it is lowercased, compared and refused; under the new condition it is refused on length, with the same text naming ".xls". "Data.XLS" has four characters, is lowercased to ".xls" and is accepted both ways. If the suffix is given as ".XLS", that same file is still refused, because the lowered ".xls" differs from it. That is an odd rule, but it is the present one and a speed change is no place to alter it.

I considered an ordinal comparison that ignores case, which would avoid the copy altogether. It would start accepting ".XLS" as a suffix and could disagree with the culture's own lowercasing for some letters, so it changes results. Comparing character by character by hand would keep the results in ordinary cases but adds a loop that someone has to maintain for very little. The length test is one short condition whose correctness is easy to see.

The failure cases deserve a look because everything in Upload sits in a try whose catch shows the exception message. Path.GetExtension still runs on the uploaded name under the same condition, so any exception it raises surfaces at the same point. If it returned null, the present code fails on calling ToLower and the new condition fails on reading Length, which is the same kind of exception. I also leave section.FileName read inside each check instead of lifting it above both, so an upload with no required name or suffix does not start reading it there.

A test should pin results first: the default domain, an empty domain, Id left alone when its parameter is absent, a required name such as "Budget%202024.xls" matching "Budget 2024.xls", and the suffix cases above with their messages. A counting fake of the provider can then assert that one submit reads FileName and Suffix no more than once each, including when the suffix check refuses the file, which is where the present code reads most. The description at the top of the file gains a sentence stating this, so that a later change does not bring the repeated reads back unnoticed.

@@ -4,6 +4,8 @@
  * reads Id, FileName and Suffix back through IUpFormProvider. Upload takes the first section of
  * the shared "CommonUpLoadModel" upload and checks it, then sends it on as a MsgUpLoad tagged with
  * Id and asks the client to close; every failure is reported through ShowMessage instead.
+ * Both run for every user of the form, so each query parameter and each provider value is read
+ * at most once per call and kept in a local.
  */
 using System;
 using System.IO;
@@ -46,31 +48,28 @@
             if (!IsPostBack)
             {
                 
+                var query = Request.QueryString;
                 // Both controls always get the same domain string, which is "Client" when no
-                // Domain parameter is given.
-                if (Request.QueryString["Domain"] != null)
-                {
-                    this.UpLoadModel1.Domains = Request.QueryString["Domain"];
-                    this.UpForm1.Domains = Request.QueryString["Domain"];
-                }
-                else
-                {
-                    this.UpLoadModel1.Domains = "Client";
-                    this.UpForm1.Domains = "Client";
-                }
+                // Domain parameter is given. An empty Domain parameter is passed on as it is.
+                var domain = query["Domain"] ?? "Client";
+                this.UpLoadModel1.Domains = domain;
+                this.UpForm1.Domains = domain;
                 this.BaseJs = this.ResolveUrl("~/Modules/Common/UpLoad/UpForm.js");
                 // Id, Suffix and FileName stay null when their parameter is missing.
-                if (Request.QueryString["Id"]!=null)
+                var id = query["Id"];
+                if (id != null)
                 {
-                    this.Id = Request.QueryString["Id"];
+                    this.Id = id;
                 }
-                if (Request.QueryString["suffix"]!=null)
+                var suffix = query["suffix"];
+                if (suffix != null)
                 {
-                    this.Suffix = Request.QueryString["suffix"];
+                    this.Suffix = suffix;
                 }
-                if (Request.QueryString["fileName"] != null)
+                var fileName = query["fileName"];
+                if (fileName != null)
                 {
-                    this.FileName = Request.QueryString["fileName"];
+                    this.FileName = fileName;
                 }
             }
         }
@@ -134,24 +133,25 @@
                 // Looks up the upload model by its fixed name; a failed lookup or cast throws and
                 // ends in the catch below.
                 var model = (WebFileUpload)Domain["CommonUpLoadModel"];
-                var context = model.UploadContext;
-                if (context.UploadFileStream == null)
+                var uploadStream = model.UploadContext.UploadFileStream;
+                if (uploadStream == null)
                 {
                     Provider.ShowMessage = "没有上传任何文件";
                     return;
                 }
                 // NextSection is called once, so at most the first uploaded section is handled.
-                var section = context.UploadFileStream.NextSection();
+                var section = uploadStream.NextSection();
                 if (section == null || section.FileSize == 0)
                 {
                     Provider.ShowMessage = "没有上传任何文件";
                     return;
                 }
-                if (string.IsNullOrEmpty(Provider.FileName) == false)
+                var encodedFileName = Provider.FileName;
+                if (string.IsNullOrEmpty(encodedFileName) == false)
                 {
                     // The expected name arrives URL-encoded and is decoded, then compared exactly
                     // and case-sensitively with the uploaded name.
-                    var fileName = HttpContext.Current.Server.UrlDecode(Provider.FileName);
+                    var fileName = HttpContext.Current.Server.UrlDecode(encodedFileName);
                     if (section.FileName != fileName)
                     {
                         Provider.ShowMessage = "请上传文件" + fileName;
@@ -161,10 +161,17 @@
                 // The lowercased extension includes the dot, so Suffix must be lowercase with a
                 // leading dot. For "Data.XLS" the extension becomes ".xls", which matches ".xls"
                 // but not "xls" or ".XLS".
-                if (String.IsNullOrEmpty(Provider.Suffix) == false && Path.GetExtension(section.FileName).ToLower() != Provider.Suffix)
+                var suffix = Provider.Suffix;
+                if (String.IsNullOrEmpty(suffix) == false)
                 {
-                    Provider.ShowMessage = "请上传后缀名为" + Provider.Suffix + "的文件";
-                    return;
+                    var extension = Path.GetExtension(section.FileName);
+                    // Lowercasing keeps the length, so an extension of another length can never
+                    // match and is refused without building the lowercased copy.
+                    if (extension.Length != suffix.Length || extension.ToLower() != suffix)
+                    {
+                        Provider.ShowMessage = "请上传后缀名为" + suffix + "的文件";
+                        return;
+                    }
                 }
                 // Reached only after every check passes; CloseWnd then makes the client run
                 // CloseWindow("close").
